When pressing Next on the start/target page fails while the chosen groups are being looked up, the page does not return to the earlier state. The failed selection already counts as the stored one, the wizard can be left with a new start point beside an old target point, and a confirmed change stays flagged although it was never stored. A failed lookup should leave the stored selection, both points and the change flag as they were, and the page should show the last stored selection again. If nothing has been stored yet, the user's picks should stay in the lists.

The failure path of this page promises to put the stored selection back and stay where it is. That promise depends on the stored selection still being the old one when something goes wrong. In the present code it is not. StorePageContents copies the selected texts into m_strStartSelection and m_strZielSelection as its very first action, and only then cuts out the IDs and asks the root for the groups. An exception during either lookup therefore arrives after the old texts are gone, and RestoreContents reapplies the selection that has just failed.

The same method also writes the wizard in two steps. StartPunkt is assigned straight from the first lookup, and the second lookup runs afterwards. If only the target lookup throws, the wizard holds the new start point next to the target point of an earlier pass. Nobody chose that pair, and nothing later in the method would correct it.

The third piece is the order in the confirmed branch of OnWizardNext. ChangesDetected becomes true before StorePageContents runs. If storing fails, the flag announces a change that has not happened. The comment there says later pages look at the flag and that the question is not repeated while it is set, so a failed attempt probably leads to later input being discarded even when the user goes on with the old selection, and without being asked again.

A concrete case shows all three. Say the stored pair is "[A1] Stellbefehl: 11" and "[C3] Stellbefehl: 33", the user picks "[B2] Stellbefehl: 22" and "[D4] Stellbefehl: 44", confirms, and the lookup of D4 throws. Today the stored texts are the B2 and D4 entries, StartPunkt is the B2 group, ZielPunkt is still the C3 group, and the flag is true. With the new order the stored texts remain A1 and C3, both points remain as they were, the flag keeps its value, and the refilled lists show A1 and C3 again.

I get there by doing everything that can reasonably fail first. StorePageContents reads the two texts into locals, resolves both groups into locals, and only then assigns StartPunkt, ZielPunkt and the two fields. The alternative would be to remember the old values and roll them back when an exception arrives, but that needs four saved values plus the flag and a second set of assignments that has to be kept in step. Ordering the work gives the same result with nothing to undo.

Resolving an entry is the same few steps for start and target, so I put it into one private method that takes the entry text and returns the group. For "[B2] Stellbefehl: 22" it drops the first character, finds the closing bracket and looks up "B2", exactly as now. An object that is not an IFahrstrassengruppe still becomes null and is still stored as null. Rejecting that case would be a different decision, and I have no ground here to say that later pages cannot live with it.

In the confirmed branch I swap the two statements, so the flag is raised once the store has returned. Both still happen before the next page is determined, so later pages find the flag set as before. The one thing this shifts is that the flag is not yet true while StartPunkt and ZielPunkt are being assigned. Those setters probably just hold the value, but it is worth checking that neither reads ChangesDetected.

The first pass needs some care. Today a failure there leaves the picks visible, only because the texts were stored too early. Once that is corrected, m_strStartSelection and m_strZielSelection are still null when the first store fails, and an unconditional RestoreContents would refill the lists and select nothing. The user would lose both picks for no benefit. So the failure path restores only when m_bValuesStored is true. That condition also covers the time after ResetContents, which clears the flag: texts from before the reset are then not brought back.

The page name returned on failure stays "StartZielpunktWaehlenPage5", which matters because the page before this one navigates here by that string. The signature of StorePageContents does not change either. The header comment, the description of m_bValuesStored and the comments in both branches need to follow the new behaviour, since the old ones say the flag is set first and that the stored selection is always reapplied.

A test should make the target lookup throw on a second, confirmed pass and then check the stored texts, StartPunkt, ZielPunkt, ChangesDetected and the visible selection against their values from before. A second case should fail on the very first pass and check that both picks are still selected. A third should run a confirmed change that succeeds and check that both points are new and the flag is true. What GetObjFRomId does with an unknown ID still has to be checked; if it returns null rather than throwing, the test needs another way to provoke the failure.

@@ -6,7 +6,8 @@
  * before later input is discarded. StorePageContents cuts the ID out of each "[ID] Stellbefehl:
  * ..." entry, looks the group up in the root and writes it to the wizard's StartPunkt and
  * ZielPunkt. The page's stored selection and the wizard's shared ChangesDetected flag decide
- * whether the confirmation is shown.
+ * whether the confirmation is shown. If looking up the groups fails on Next, the stored
+ * selection, the wizard's two points and the flag all keep their previous values.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,7 @@
 		private string m_strZielSelection;
 		/// <summary>
 		/// Set by StorePageContents and cleared by ResetContents; until set, IsChangeDetected never
-		/// reports a change.
+		/// reports a change and a failed Next leaves the lists as the user set them.
 		/// </summary>
 		private bool m_bValuesStored = false;
     /// <summary>
@@ -160,11 +161,12 @@
 					if (AskDeleteAlreadyCreatedData())
 					{
 						// Ab in die n?chste Seite, Daten speichern
+						// The flag is raised only after the new selection has been stored, so a
+						// failed store does not announce a change that never took place.
+						StorePageContents();
+						// Later pages see the change through the flag, and IsChangeDetected stays
+						// false while it is set, so the question is not repeated.
 						ChangesDetected = true;
-						// Setting the flag first lets later pages see the change, and
-						// IsChangeDetected stays false while it is set, so the question is not
-						// repeated.
-						StorePageContents();
 						// Goes to UmfahrelementWaehlenPage6 when the wizard reports Umfahrweg or
 						// UmfahrwegUserSelectionRequired, and otherwise to FahrwegsuchePage7;
 						// without a wizard the name is empty.
@@ -190,9 +192,12 @@
       }
 
 			// Im Fehlerfall wieder zur?ck
-      RestoreContents();
-      // After an exception the lists are refilled and the stored selection is reapplied before
-      // staying on this page.
+      // After an exception the lists are refilled and the last stored selection is reapplied.
+      // Without a stored selection there is nothing to go back to, so the user's picks stay in
+      // the lists.
+      if (m_bValuesStored)
+        RestoreContents();
+      // Either way the wizard stays on this page.
       return "StartZielpunktWaehlenPage5";
 
     }
@@ -215,24 +220,38 @@
 				
 		}
 
+    /// <summary>
+    /// Cuts the ID out of a "[ID] Stellbefehl: ..." entry and looks the group up in the root.
+    /// </summary>
+    /// <param name="strEntry">Entry text from one of the two list boxes</param>
+    /// <returns>The group, or null if the object is not an IFahrstrassengruppe</returns>
+    private IFahrstrassengruppe GetGruppeFromEntry(string strEntry)
+    {
+      //Ok. We need to strip ID from Text
+      string tmp = strEntry.Substring(1);
+      int pos = tmp.IndexOf("]");
+      tmp = tmp.Substring(0,pos);
+      return Form1.m_estwRoot.GetObjFRomId(tmp) as IFahrstrassengruppe;
+    }
+
     public override void StorePageContents()
     {
 			// Precondition: both lists have a selection and the parent wizard is set;
 			// SetWizardButtons offers Next only with both selections.
-			m_strStartSelection	= (string)listBoxStartpunkt.SelectedItem;
-			m_strZielSelection	= (string)listBoxZielpunkt.SelectedItem;
-      //Ok. We need to strip ID from Text
-      string tmp = m_strStartSelection.Substring(1);
-      int pos = tmp.IndexOf("]");
-      tmp = tmp.Substring(0,pos);
-      // The as cast yields null for an object that is not an IFahrstrassengruppe, and that null is
-      // stored as it is.
-      FahrstrWizard.StartPunkt = Form1.m_estwRoot.GetObjFRomId(tmp) as IFahrstrassengruppe;
-
-      tmp = m_strZielSelection.Substring(1);
-      pos = tmp.IndexOf("]");
-      tmp = tmp.Substring(0,pos);
-      FahrstrWizard.ZielPunkt = Form1.m_estwRoot.GetObjFRomId(tmp) as IFahrstrassengruppe;
+			string strStartSelection	= (string)listBoxStartpunkt.SelectedItem;
+			string strZielSelection		= (string)listBoxZielpunkt.SelectedItem;
+
+			// Both groups are looked up before anything is written, so a failing lookup leaves
+			// the wizard and the stored selection as they were.
+			IFahrstrassengruppe startPunkt	= GetGruppeFromEntry(strStartSelection);
+			IFahrstrassengruppe zielPunkt		= GetGruppeFromEntry(strZielSelection);
+
+			// A null from the lookup is stored as it is.
+			FahrstrWizard.StartPunkt	= startPunkt;
+			FahrstrWizard.ZielPunkt		= zielPunkt;
+
+			m_strStartSelection	= strStartSelection;
+			m_strZielSelection	= strZielSelection;
 
 			// Marks that a stored selection now exists, enabling the change check in
 			// IsChangeDetected.
